A fan tach that misses a single firmware answer is written as unavailable in that same pass, so one brief hiccup makes every known fan blink out and back. There is no way to ask for anything gentler. Let whoever creates the fan reader choose a hold time during which a missing tach keeps its last measured rpm, capped at one minute so that a dead tach cannot look alive for long. Each pass should also say which readings are held rather than fresh. Without a chosen hold time, readings and fan groups must stay as they are today.

The reader is strict about misses. When the firmware read fails but tachs are already known, the lookup of live fans stays empty and every known tach is written as unavailable. The reason text goes with that: firmware_read_failed is carried by every unavailable reading, whether the tach is missing from the current answer or is present without an rpm. Nothing in between exists, so a failure lasting one pass looks the same as a tach that is gone for good.

The cause is that a pass is built only from the current answer plus the roster, and the roster remembers that a tach exists, not what it last measured. The fields kept between passes cover the absence back-off and the newest pass. None of them records, per tach, the last fan that had an rpm and when it was measured. Without that pair there is nothing to hold and no way to tell how old a held value would be.

I want this to be a choice, not a new default. Reporting a tach as unavailable at the first miss is a defensible reading of the data, and a monitoring consumer may depend on it. The snapshot provider creates the reader with no arguments, so that form has to go on meaning no hold at all. I therefore make the parameterless constructor pass a hold of 0 and give a second public constructor the hold time in milliseconds. The constructor that takes the two delegates gets the same value as an optional last parameter, so existing two-argument calls still compile and behave alike.

One alternative is to reuse the newest published pass whenever a read fails. It is shorter, but it works on whole passes. If the firmware answers for one fan and omits another, the newest answer is partly good, and replaying the earlier pass throws away a fresh value. It also has no natural end, because each replay becomes the newest pass in turn. Keeping a last good fan per tach id avoids both problems and fits a loop that already writes one entry per known tach.

The time stored with each fan is the pass's own clock value, the now that is already taken for the back-off. I write it only in the branch where the live fan has an rpm. A held pass must not renew it, otherwise a tach that never comes back would be held forever in small steps. With the stamp left alone, the age grows on every miss and the hold runs out by itself, after which the tach falls into the existing unavailable branch.

The comparison matters at zero. I hold a fan only while its age is strictly less than the hold time. With a less-or-equal test, two passes in the same millisecond would have an age of 0, and a hold of 0 would then match and quietly change the default. With the strict test, 0 can never be less than 0, so the default path always reaches the unavailable branch, just as it does now.

Take a tach that answers 2400 rpm at clock 10000 and is missing from the next answers, with a hold of 5000. Today the pass at 12000 already writes it as unavailable with firmware_read_failed. With the hold, its age at 12000 is 2000, so the reading stays ok with 2400 and its id is named as held. At 14999 the age is 4999 and it is still held. At 15000 the age is 5000, the strict test fails, and the reading becomes unavailable. With a hold of 0, the pass at 12000 gives unavailable, which is today's result.

A held value needs a ceiling, because a fan that really stopped could otherwise be shown spinning for as long as someone cares to configure. I clamp the hold between 0 and one minute, in the same spirit as the ceiling the back-off already has. A request for 300000 becomes 60000, and a request for -1 becomes 0. I prefer clamping to throwing here, since an overly generous setting should not stop fan readings altogether, and the constructor's summary states the range.

The held reading keeps the status ok instead of getting a new word. Other code probably tests that status, and an unknown word could be dropped or shown as an error. But ok alone hides that the number is old, so the pass also lists the reading ids it held. I add that as an init property with an empty default on the record, not as a third positional parameter, so constructing a pass from a group and readings keeps working and the device-free pass simply has an empty list.

The group and the readings have to agree. For a held tach I put the remembered fan itself into the group and take both the rpm and the label for the reading from that same object. If the firmware sends a new label in an answer without an rpm, the held entry shows the label that belonged to the measurement, in both places. An rpm of 0 is a real measurement here, because the pattern only rejects a missing value, so a stopped fan is remembered as 0 and held as 0.

Several comments stop being accurate once a hold is possible. The file header says a tach that drops out stays listed as unavailable, the reason's summary says it is written for any missing tach, and the note above the lookup says every known tach is written as unavailable after a failed read. Each one needs to mention the hold. The remark that the group holds one fan per roster entry remains true, since every branch of the loop adds exactly one fan and one reading.

Tests can use the injected reader and clock. They should pin the default first: one good answer, then a null answer at the same clock value, must give unavailable and an empty held list. Next come the boundary at 4999 and 5000 for a hold of 5000, and several misses in a row proving the hold is not renewed. A partial answer should give one fresh and one held tach, with only the second listed. A recovery should give the new rpm with nothing held, and an oversized request should expire at 60000.

@@ -1,7 +1,9 @@
 /*
  * Polls the firmware fan reader and turns each answer into a fan group plus one rpm reading per
  * fan. It remembers every tach ever reported, so a tach that drops out stays listed as unavailable
- * instead of vanishing. Read takes the lock, computes a pass and publishes it for Latest, which
+ * instead of vanishing. With a hold time set, a tach that drops out first keeps its last rpm until
+ * that rpm is as old as the hold, and the pass names it as held.
+ * Read takes the lock, computes a pass and publishes it for Latest, which
  * reads the device only when no pass exists yet. While the reader has never answered, misses back
  * off exponentially so the device is not walked on every poll. Compose and WithReadings append a
  * pass's group and readings onto results built from the hardware library.
@@ -16,9 +18,15 @@
 
     /// <summary>
     /// Reason carried by every unavailable reading, written when a known tach is missing from the
-    /// current answer or has no rpm.
+    /// current answer or has no rpm, and no held rpm stands in for it.
     /// </summary>
     internal const string ReasonFirmwareReadFailed = "firmware_read_failed";
+
+    /// <summary>
+    /// Ceiling for the hold time: long enough to bridge a few missed answers, short enough that a
+    /// tach that is really gone does not look alive for more than a minute.
+    /// </summary>
+    internal const long MaxHoldMs = 60 * 1000;
 
     /// <summary>First wait after the family answers absent: long enough that the poll does not hammer the driver, short enough that a driver that finishes starting is picked up within a minute.</summary>
     internal const long FirstAbsentRetryMs = 30 * 1000;
@@ -44,6 +52,15 @@
     /// <summary>The delay the next absent answer waits, doubled per miss.</summary>
     private long _absentDelayMs;
 
+    /// <summary>How old a tach's last rpm may get while it stands in for a missing one; 0 holds nothing.</summary>
+    private readonly long _holdMs;
+
+    /// <summary>
+    /// Each tach's newest fan that had an rpm, with the time of the pass that read it. A held pass
+    /// never renews the time, so every hold runs out.
+    /// </summary>
+    private readonly Dictionary<string, (FanResult Fan, long AtMs)> _lastGood = new(StringComparer.Ordinal);
+
     /// <summary>The newest pass, so a device-free walk reads no device at all.</summary>
     private Pass? _last;
 
@@ -54,15 +71,24 @@
     /// Default wiring uses the real reader and Environment.TickCount64, a count since system start,
     /// so wall-clock changes do not disturb the back-off.
     /// </summary>
-    public AsusFanReadings() : this(() => AsusAcpiFanReader.Read(), () => Environment.TickCount64) { }
-
-    /// <summary>
-    /// Both delegates are stored as given and called once per pass, under the read lock.
-    /// </summary>
-    internal AsusFanReadings(Func<FanGroupResult?> read, Func<long> nowMs)
+    public AsusFanReadings() : this(0) { }
+
+    /// <summary>
+    /// The default wiring with a hold time: a known tach that misses a pass keeps its last rpm
+    /// until that rpm is holdMs old. The value is clamped to 0..MaxHoldMs, and 0 holds nothing.
+    /// </summary>
+    public AsusFanReadings(long holdMs)
+        : this(() => AsusAcpiFanReader.Read(), () => Environment.TickCount64, holdMs) { }
+
+    /// <summary>
+    /// Both delegates are stored as given and called once per pass, under the read lock. The hold
+    /// time is clamped to 0..MaxHoldMs.
+    /// </summary>
+    internal AsusFanReadings(Func<FanGroupResult?> read, Func<long> nowMs, long holdMs = 0)
     {
         _read = read;
         _nowMs = nowMs;
+        _holdMs = Math.Clamp(holdMs, 0, MaxHoldMs);
     }
 
     /// <summary>The reading id one fan's tach is published under.</summary>
@@ -129,8 +155,10 @@
             return Nothing;
         }
 
+        // Reading ids whose rpm comes from an earlier pass, in roster order.
+        var held = new List<string>();
         // When the read failed but the roster is not empty, group is null here and byId stays
-        // empty, so every known tach is written as unavailable.
+        // empty, so every known tach is either held or written as unavailable.
         var byId = new Dictionary<string, FanResult>(StringComparer.Ordinal);
         if (group != null) foreach (var fan in group.Fans) byId[fan.Id] = fan;
 
@@ -148,6 +176,18 @@
                 fans.Add(live);
                 readings.Add(new SensorReadingResult(
                     readingId, "fan", "rpm", "ok", rpm, null, Source, Source, live.Label));
+                _lastGood[id] = (live, now);
+            }
+            else if (_lastGood.TryGetValue(id, out var good) && now - good.AtMs < _holdMs
+                && good.Fan.Rpm is { } heldRpm)
+            {
+                // The age must be strictly below the hold, so a hold of 0 never matches, not even
+                // for two passes in the same millisecond. Fan and reading both come from the
+                // remembered sample, so rpm and label belong together.
+                fans.Add(good.Fan);
+                readings.Add(new SensorReadingResult(
+                    readingId, "fan", "rpm", "ok", heldRpm, null, Source, Source, good.Fan.Label));
+                held.Add(readingId);
             }
             else
             {
@@ -160,7 +200,10 @@
             }
         }
         // The group always holds one fan per roster entry, in the same order as the readings.
-        return new Pass(new FanGroupResult(Source, fans.ToArray()), readings.ToArray());
+        return new Pass(new FanGroupResult(Source, fans.ToArray()), readings.ToArray())
+        {
+            HeldReadingIds = held.ToArray(),
+        };
     }
 
     /// <summary>The newest pass, read from the device when none has happened yet in this process.</summary>
@@ -196,5 +239,12 @@
     }
 
     /// <summary>One pass of the family poll: the group it answered, and the reading written for each fan.</summary>
-    internal sealed record Pass(FanGroupResult? Group, SensorReadingResult[] Readings);
+    internal sealed record Pass(FanGroupResult? Group, SensorReadingResult[] Readings)
+    {
+        /// <summary>
+        /// Ids of the readings whose rpm was held from an earlier pass; empty when every rpm is
+        /// fresh or no hold time is set.
+        /// </summary>
+        public string[] HeldReadingIds { get; init; } = [];
+    }
 }
